A payment holds its amount and conversion rate, but offers no value in the shop's default currency, so payments in different currencies can't be compared without dividing by hand. Expose that value read-only, empty when the rate is zero, outside the table mapping, with change notification.

The entity stores an amount and the rate that goes with it, and each setter announces only its own property. Anyone who wants to total or compare payments across currencies has to do the division themselves and remember that the rate can be 0, which is what a freshly constructed object holds. Both inputs live on this row, so the derived figure belongs here too.

I add a getter-only AmountInDefaultCurrency that divides the amount by the rate. The direction assumes the rate means units of the payment currency per one unit of the default currency. That is probably how the shop writes it, but it should be checked against a real row. The program reads this entity through a table named prefix + "order_payment", and that table must not appear to gain a column, so I mark the property NotColumn instead of relying on mapping defaults. The price is that queries cannot filter or sort on it, and the summary says so.

With an amount of 110.00 and a rate of 1.10, a bound view can show only those two numbers today; afterwards it can also read 100. With a rate of 0 the plain division would throw, which is unpleasant inside a property getter that data binding may call, and falling back to the raw amount would pass off a wrong figure as converted. I return null there, hence the nullable type. The quotient stays unrounded, because rounding each payment before summing would accumulate error.

A computed property on a notifying class is stale in a bound view unless its inputs announce it. Both setters therefore raise a second PropertyChanged after their own, inside the same inequality check, so assigning an equal value still raises nothing. Handlers that count events will see two where they saw one. A test should pin the 110.00 case, null at rate 0, and both names arriving in order from each setter.

@@ -56,6 +56,7 @@
 					this.SendPropertyChanging();
 					this._amount = value;
 					this.SendPropertyChanged("Amount");
+					this.SendPropertyChanged("AmountInDefaultCurrency");
 				}
 			}
 		}
@@ -163,7 +164,26 @@
 					this.SendPropertyChanging();
 					this._conversionRate = value;
 					this.SendPropertyChanged("ConversionRate");
-				}
+					this.SendPropertyChanged("AmountInDefaultCurrency");
+				}
+			}
+		}
+
+        /// <summary>
+        /// Amount divided by ConversionRate, unrounded, or null while the rate is 0. It has no
+        /// column, so database queries cannot filter or sort on it.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+		public decimal? AmountInDefaultCurrency
+		{
+			get
+			{
+				if ((this._conversionRate == 0))
+				{
+					return null;
+				}
+				return this._amount / this._conversionRate;
 			}
 		}
 
